The keyboard hook's shortcuts only work if the application's command bar holds all four file buttons: Open, Save, Save As and Close. If any one of them cannot be found, every shortcut stops working, even those whose own button is present. The keystroke is still swallowed, so the user gets neither the intercepted command nor the application's default. Buttons after the missing one are also never refreshed or attached to their click handlers.

Each shortcut should depend only on its own button. A missing button should disable just that command, and the others should keep working.

FindButtons resolves the four built-in buttons in a fixed order: Open, Save, Save As, Close. For each one it first detaches and releases the previous button. It then calls FindControl with the control ID and the recursive flag. If the result is null, it writes a trace line and returns false at once. If the result is a button, it attaches the matching click handler. The final return true is reached only when all four lookups succeed.

windowProc calls FindButtons for every one of the four user messages. When it gets false, it returns DefWindowProc and stops, so the switch below never runs. The result is an all-or-nothing rule. A missing Close button (control ID 106) means Ctrl+S cannot save, even though the Save button (ID 3) was found and attached a moment earlier. Every switch case already tests its own button for null, so the all-or-nothing behaviour protects nothing. It only throws away buttons that were found.

hookProc makes this worse. It has already returned 1 for the keystroke before windowProc runs, because it only checks that an event has a subscriber and that a foreground window exists. So the user's Ctrl+S is consumed, no command runs, and the application's own Save never sees the key.

There is a second effect, inside FindButtons itself. The early return skips every button after the missing one, and that matters for the click handlers, not only for the shortcuts. Suppose Open (ID 23) is missing on the first call. Then Save, Save As and Close are never looked up, and their Click events never get the handlers. Those handlers let the add-in intercept the commands when the user clicks them in the menu, not only when a shortcut is pressed.

On a later call the same early return leaves Save, Save As and Close as they were before. They were never detached, released or refreshed, because their reset code comes after the failing Open lookup. The summary comment even says so: buttons found before the missing control stay attached. Nothing there looks intended; it is a side effect of returning from the middle.

The fix is for each lookup to stand on its own. When FindControl returns null for a button, FindButtons should log it, leave that field null and go on to the next button. When it returns a button, FindButtons attaches the handler as it does now. The early return false stays for one case only: when the application command bar delegate itself returns null. Without the command bar no button can be resolved. In that path the buttons keep whatever state they had before, which is the current behaviour for that case and which I do not want to change.

I considered a helper method that takes the command bar, the previous button, the handler and the control ID, and collapses the four near-identical blocks into four calls. It would be shorter. But it would mean passing the event handler delegates around and replacing the field-by-field release code, which the file repeats the same way in Unhook. That widens the change beyond the bug.

Replacing each "log and return false" block with an if/else keeps the reset-then-find order exactly as it is. It also keeps the code shaped like Unhook, and the fix reads as a local one. The Trace messages change as well, since "keyboard shortcuts will not work" is no longer true as a blanket statement. Each now names the single shortcut it affects.

windowProc needs no logic change. FindButtons will still return false only for a missing command bar, and that path still ends in DefWindowProc. For a missing button, each case already tests null != m_fileOpenMnuBtn (and the same for Save, Save As and Close) before it tests Enabled and calls Execute. A null button therefore skips its command without touching the others. I only update the windowProc summary so it states both outcomes: no command runs when the command bar is missing, and a missing button stops only its own command. I also add a short comment before return true to say that missing buttons stay null.

Take an application where FindControl returns null for ID 106 (Close) and the user presses Ctrl+S. Today, hookProc posts USER_MSG_SAVE and returns 1. windowProc focuses the top-level window and calls FindButtons. Open, Save and Save As are found and attached, then Close is null, so FindButtons returns false and windowProc returns DefWindowProc. Nothing is saved. With the change, FindButtons logs the missing Close button, leaves m_fileCloseMnuBtn null and returns true. The USER_MSG_SAVE case finds m_fileSaveMnuBtn non-null and enabled, and calls Execute. Ctrl+F4 in the same application still does nothing, because the Close case sees a null button.

Now take the case where Open (ID 23) is missing on the first call. Today, FindButtons returns false after the Open lookup. m_fileSaveMnuBtn, m_fileSaveAsMnuBtn and m_fileCloseMnuBtn stay null, so their Click handlers are never attached. With the change, all three are looked up and attached, and only m_fileOpenMnuBtn stays null.

Some edge cases keep their current behaviour. If a button was found on an earlier call but is missing now, it is detached, released and set to null before the lookup, as today, so no stale reference survives. If all four buttons are missing but the command bar exists, FindButtons returns true, every case sees null, and nothing executes. That matches the old visible outcome, just by another path. The s_ExecutingHandler guard, the Enabled checks and the focusing step are untouched.

One limitation remains. hookProc still consumes a shortcut whose button turns out to be missing, because the buttons are resolved lazily in windowProc, after the hook has already answered. Changing that would mean resolving COM objects inside the hook procedure, which is a separate concern from this bug. The click handler fields are probably assigned where the hook is installed, in the other part of this partial class. This change relies on that as it is and does not alter it.

A test should supply an AppCommandBar delegate whose FindControl returns null for exactly one of the four IDs, then post each user message. It should check that the other three buttons are non-null, have their handlers attached and get Execute called, and that the missing one is simply skipped. The test should cover the missing button in first position (Open) and in last position (Close), since those show the two distinct old failures: buttons never resolved, and buttons resolved but discarded. A second test should make the delegate return null and check that FindButtons returns false, no command runs, and previously resolved buttons are left as they were.

@@ -357,8 +357,10 @@
 
       /// <summary>
       /// Re-resolves all four buttons on each call. Each previous button is detached and released
-      /// before it is replaced, so a handler is never attached twice. Returns false at the first
-      /// missing control, and buttons found before it stay attached.
+      /// before it is replaced, so a handler is never attached twice. Each button is looked up on
+      /// its own: a missing control is logged and left null, and the search goes on with the rest,
+      /// so one missing button never stops the others. Returns false only when the application
+      /// command bar is not found; the buttons then keep their previous state.
       /// </summary>
       private bool FindButtons()
       {
@@ -383,11 +385,12 @@
 
          if (null == m_fileOpenMnuBtn)
          {
-            Trace.WriteLine("Open button is not found, keyboard shortcuts will not work");
-            return false;
-         }
-
-         m_fileOpenMnuBtn.Click += m_fileOpenMnuBtnClickEventHandler;
+            Trace.WriteLine("Open button is not found, the Open keyboard shortcut will not work");
+         }
+         else
+         {
+            m_fileOpenMnuBtn.Click += m_fileOpenMnuBtnClickEventHandler;
+         }
 
          if (null != m_fileSaveMnuBtn)
          {
@@ -401,11 +404,12 @@
 
          if (null == m_fileSaveMnuBtn)
          {
-            Trace.WriteLine("Save button is not found, keyboard shortcuts will not work");
-            return false;
-         }
-
-         m_fileSaveMnuBtn.Click += m_fileSaveMnuBtnClickEventHandler;
+            Trace.WriteLine("Save button is not found, the Save keyboard shortcut will not work");
+         }
+         else
+         {
+            m_fileSaveMnuBtn.Click += m_fileSaveMnuBtnClickEventHandler;
+         }
 
          if (null != m_fileSaveAsMnuBtn)
          {
@@ -419,11 +423,12 @@
 
          if (null == m_fileSaveAsMnuBtn)
          {
-            Trace.WriteLine("Save As button is not found, keyboard shortcuts will not work");
-            return false;
-         }
-
-         m_fileSaveAsMnuBtn.Click += m_fileSaveAsMnuBtnClickEventHandler;
+            Trace.WriteLine("Save As button is not found, the Save As keyboard shortcut will not work");
+         }
+         else
+         {
+            m_fileSaveAsMnuBtn.Click += m_fileSaveAsMnuBtnClickEventHandler;
+         }
 
          if (null != m_fileCloseMnuBtn)
          {
@@ -437,12 +442,14 @@
 
          if (null == m_fileCloseMnuBtn)
          {
-            Trace.WriteLine("Close button is not found, keyboard shortcuts will not work");
-            return false;
-         }
-
-         m_fileCloseMnuBtn.Click += m_fileCloseMnuBtnClickEventHandler;
-
+            Trace.WriteLine("Close button is not found, the Close keyboard shortcut will not work");
+         }
+         else
+         {
+            m_fileCloseMnuBtn.Click += m_fileCloseMnuBtnClickEventHandler;
+         }
+
+         // Missing buttons stay null; windowProc skips only the commands whose button is null.
          return true;
       }
 
@@ -558,7 +565,9 @@
 
       /// <summary>
       /// Open, Save As and Save first focus the top-level window; Close skips that step. If
-      /// SetFocus returns zero, the message ends in DefWindowProc and no command runs.
+      /// SetFocus returns zero, the message ends in DefWindowProc and no command runs. If the
+      /// application command bar is not found, no command runs either. A button that is missing
+      /// from the command bar stops only its own command; the others still run.
       /// </summary>
       public IntPtr windowProc(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam)
       {
